The rule for which model packs belong to this embedding engine is written out twice: once as a rejection inside pack validation, and once more, in the same terms, in the filter over installed packs. The two can drift apart, and a pack could then be skipped silently where it should be reported as incompatible, or the other way round. The validation condition is also one long chain of mixed negations that is hard to check by eye. We want that ownership rule stated once and each compatibility requirement readable on its own, with the same results, exceptions and message text as today.

Validate currently does two jobs in one expression. After the shared validator returns, it tests six conditions joined by ||: wrong capability, wrong RuntimeArchitecture, empty SupportedBackends, a backend outside Backends, a wrong artifact count, and a required role and path pair that is absent. The first two ask whether the pack is meant for this engine at all; the other four ask whether a pack that is meant for it is usable. Accepts, in the engine provider, repeats the first two word for word to decide between returning false and going on to Validate.

That repetition is the real weakness. The comment above Accepts draws a deliberate line: a pack for another engine is passed over, while one that claims this architecture and fails Validate throws. The line only holds while both copies agree. If someone later widens the architecture test in Validate and forgets Accepts, a newly valid pack returns false from the filter and simply goes missing from it. If only Accepts is widened, packs that were passed over begin to throw. Nothing in the present code ties the two together.

I give the ownership question one predicate, Claims, next to the Architecture constant it reads, and have both methods ask it. It has to be internal, because Accepts lives in a different class. It reads only Capability and RuntimeArchitecture, exactly as Accepts does now. That matters because Accepts asks before the shared validator has looked at the definition, so the predicate should not start touching backends or artifacts that nobody has checked yet.

One tempting alternative is to drop the test from Accepts and let it catch the exception from Validate. That would erase the distinction the comment describes, since a broken pack for this engine would be swallowed just like a foreign one. Another is to drop the first two conditions from Validate on the grounds that Accepts has already asked. That is wrong too: GemmaEmbeddingInference calls Validate directly, so Validate has to reject a foreign pack by itself. Asking a cheap question twice on the Accepts path is fine; writing the rule twice is not.

With ownership out of the way, the rest of the condition splits naturally into backends and layout. HasSupportedBackends requires a nonzero count and IsSubsetOf(Backends). HasBuiltInLayout requires equal artifact counts and states the role and path rule positively, as All over the built-in artifacts with an Any inside, in place of an Any around a negated Any. By De Morgan each is the exact opposite of the conditions it replaces, so Validate throws when any one of the three is false. Evaluation order stays the same, and so do the UnsupportedFeature code and the message.

Take a pack with capability Embedding, architecture embeddinggemma2-onnx, the Cpu backend and all five roles, but with the tokenizer at assets/tokenizer.json instead of tokenizer.json. Assuming the shared validator lets it through, the inner Any finds no match for the tokenizer today, so Validate throws, and Accepts throws with it. Under the new lines Claims is true, HasSupportedBackends is true and HasBuiltInLayout is false, so both still throw the same exception. Now change only the architecture to other-onnx: Accepts returns false before and after, and a direct call to Validate throws before and after.

The edge cases worth guarding are the ones a careless inversion would lose. An empty backend set is a subset of everything, so the count test has to stay beside IsSubsetOf. A pack with five entries, two of them the same pair, has the right count but leaves a required pair unmatched, and All catches that. A sixth, extra artifact satisfies every required pair and is stopped only by the count. The explanation of the duplicate case moves to the layout check, where it now applies, and the header sentence about Accepts is reworded to name the shared question.

Tests should pin the boundary between false and throwing: a foreign capability or architecture gives false from the installed-pack filter yet throws from Validate, while a claimed pack with a bad layout throws from both. Beyond that, one case each for an empty backend set, an unsupported backend, a moved path, a duplicated pair and an extra artifact, all expecting UnsupportedFeature where the shared validator does not object first, plus the built-in pack passing. Whether the shared validator already refuses some of these, such as duplicated roles, still has to be checked, because its exception would then surface instead, just as it does now.

@@ -3,7 +3,8 @@
  * Face repository revision, each with a size and SHA-256. It also checks whether another pack
  * definition is compatible with that pack, and derives a fingerprint from fixed prompt and
  * preprocessing strings plus the artifact hashes. The engine provider lists the built-in pack,
- * filters installed packs through Accepts, which calls Validate, and creates
+ * filters installed packs through Accepts, which passes over packs that Claims turns down and
+ * calls Validate on the rest, and creates
  * GemmaEmbeddingInference instances. The backend probe only checks that ONNX Runtime session
  * options for CPU or WebGPU can be created, without loading the model.
  */
@@ -17,6 +18,11 @@
  internal const string Architecture="embeddinggemma2-onnx";
  internal const int MaximumTokens=8192;
  internal const int Dimensions=768;
+ /// <summary>
+ /// Tells whether a pack is meant for this engine, by capability and architecture alone. A claimed
+ /// pack can still be incompatible; Validate decides that.
+ /// </summary>
+ internal static bool Claims(TensorModelPackDefinition definition)=>definition.Capability==TensorCapability.Embedding&&definition.RuntimeArchitecture==Architecture;
  /// <summary>
  /// Every artifact built here gets provenance and a single download URI that both point at the
  /// given source path under the pinned Revision of Repository.
@@ -42,13 +48,27 @@
   SupportedBackends=Backends,
   Artifacts=Array.AsReadOnly(new[]{Artifact("model","model.onnx","onnx/model.onnx",421_421L,"bc47de15f81208a5c99e5ab10f746d5e33b51ea228b7dc0bef9c133a94f1c1c3"),Artifact("model-data","model.onnx_data","onnx/model.onnx_data",1_084_170_240L,"9fd452bfc6916e5a92f080f8dada35598ca4512b21c65897d4c5974d5f9630a2"),Artifact("vision","vision_encoder.onnx","onnx/vision_encoder.onnx",121_253L,"a3fb44f8b5b152cfee6afe16e2cd69e774b7e1d3b822d1db1190ddf7b08b575e"),Artifact("vision-data","vision_encoder.onnx_data","onnx/vision_encoder.onnx_data",671_026_176L,"ca8d28c99feb8129618f141978a27adae25090e0dadb68a30c235e191c01e37e"),Artifact("tokenizer","tokenizer.json","tokenizer.json",32_170_510L,"4d777ef5bdc1aa36227abdfb77c3e49e7b9c892d16e1b6bda41c393504828be4")})};
  /// <summary>
- /// The shared validator runs first. Then any pack is rejected whose capability or architecture
- /// differs, whose backend set is empty or names a backend outside CPU and WebGPU, whose artifact
- /// count is not exactly five, or that lacks any built-in role with its exact relative path. For
- /// example, a pack with the five roles but the tokenizer under a different path fails. Because the
- /// count must match, a duplicated pair always leaves one required pair missing.
+ /// The shared validator runs first. Then any pack is rejected that Claims turns down, whose
+ /// backends are not supported, or whose artifacts do not follow the built-in layout.
  /// </summary>
- internal static void Validate(TensorModelPackDefinition definition){TensorModelDefinitionValidator.Validate(definition); if(definition.Capability!=TensorCapability.Embedding||definition.RuntimeArchitecture!=Architecture||definition.SupportedBackends.Count==0||!definition.SupportedBackends.IsSubsetOf(Backends)||definition.Artifacts.Count!=EmbeddingGemma2.Artifacts.Count||EmbeddingGemma2.Artifacts.Any(required=>!definition.Artifacts.Any(artifact=>artifact.Role==required.Role&&artifact.RelativePath==required.RelativePath)))throw new Taldenix.Inference.Common.InferenceException(Taldenix.Inference.Common.InferenceFailureCode.UnsupportedFeature,"This is not a compatible EmbeddingGemma ONNX pack.");}
+ internal static void Validate(TensorModelPackDefinition definition){
+  TensorModelDefinitionValidator.Validate(definition);
+  if(!Claims(definition)||!HasSupportedBackends(definition)||!HasBuiltInLayout(definition))
+   throw new Taldenix.Inference.Common.InferenceException(Taldenix.Inference.Common.InferenceFailureCode.UnsupportedFeature,"This is not a compatible EmbeddingGemma ONNX pack.");
+ }
+ /// <summary>
+ /// False for an empty backend set, and for one that names a backend outside CPU and WebGPU.
+ /// </summary>
+ private static bool HasSupportedBackends(TensorModelPackDefinition definition)=>definition.SupportedBackends.Count!=0&&definition.SupportedBackends.IsSubsetOf(Backends);
+ /// <summary>
+ /// True when the pack has exactly five artifacts, like the built-in one, and holds every built-in
+ /// role with its exact relative path. For example, a pack with the five roles but the tokenizer
+ /// under a different path fails. Because the count must match, a duplicated pair always leaves one
+ /// required pair missing.
+ /// </summary>
+ private static bool HasBuiltInLayout(TensorModelPackDefinition definition)=>
+  definition.Artifacts.Count==EmbeddingGemma2.Artifacts.Count&&
+  EmbeddingGemma2.Artifacts.All(required=>definition.Artifacts.Any(artifact=>artifact.Role==required.Role&&artifact.RelativePath==required.RelativePath));
  /// <summary>
  /// The hash input is the fixed lines joined by newlines, followed by one "role=hash" line per
  /// artifact. The artifacts are sorted ordinally by role and their hashes are lowercased, so
@@ -71,7 +91,11 @@
  /// A pack meant for another engine returns false. A pack that claims embedding with this
  /// architecture but fails Validate throws instead of being skipped.
  /// </summary>
- private static bool Accepts(TensorModelPackDefinition model){if(model.Capability!=TensorCapability.Embedding||model.RuntimeArchitecture!=GemmaEmbeddingModels.Architecture)return false;GemmaEmbeddingModels.Validate(model);return true;}
+ private static bool Accepts(TensorModelPackDefinition model){
+  if(!GemmaEmbeddingModels.Claims(model))return false;
+  GemmaEmbeddingModels.Validate(model);
+  return true;
+ }
  public ITensorModelInstance CreateInstance(ITensorModelPackManager packs,TensorBackendKind backend,string scratchDirectory)=>new GemmaEmbeddingInference(packs,backend);
  /// <summary>
  /// Only null, or an embedding instance whose descriptor id equals this setup's implementation id,
